The waits before the break and flag animations on a newly reachable live-event level are fixed in code, so changing the pacing means a code change. Let designers tune each wait, including the additional one after an episode unlock, in the Unity inspector. Existing levels should keep today's timing.

SetData schedules one of two animations for a reachable level: the flag if the break has already played, otherwise the break. Both waits are literals inside the Invoke calls, 0.3 and 1.1 seconds, and a literal 5 is added to either when SessionDb.DB.unlockedEpisodeCode is not empty. These are pacing choices, probably matched to the length of other animations, yet nobody can adjust them without touching the script.

The component already takes its images, panels and clips through public fields, so public floats for the three waits fit how it is set up. I prefer that to additional SetData parameters: LiveEventItem calls SetData with six arguments, and timing is a presentation matter that the caller has no reason to carry. The additional wait stays one value shared by both branches, because it covers the same event in each. Tap delays are a separate concern and I leave them alone.

The defaults have to be exactly 0.3, 1.1 and 5. Unity keeps a field initializer when a prefab has no saved value for that field, so existing prefabs hold their timing without being opened. A first-time break with no fresh episode unlock is scheduled at 1.1 s now and still is by default; with an unlocked episode code set it is 6.1 s in both cases. If a designer sets the additional wait to 2, that second case becomes 3.1 s and an already played level raises its flag at 2.3 s instead of 5.3 s. A range of 0 to 10 keeps the inspector from accepting negative waits.

The comment that quotes 6.1 s and 1.1 s would only be true for the defaults, so it has to describe the rule instead. A test should pin the default delays for both branches, with and without an unlocked episode code, and then check that a changed value moves only the animations it applies to.

@@ -19,6 +19,14 @@
 
 	public AudioClip ac_LevelUnlock, ac_LevelTap;
 
+	[Header("Unlock timing (seconds)")]
+	[Tooltip("Wait before the flag animation when the break has already played."), Range(0f, 10f)]
+	public float flagAnimationDelay = 0.3f;
+	[Tooltip("Wait before the break animation the first time the level is reachable."), Range(0f, 10f)]
+	public float breakAnimationDelay = 1.1f;
+	[Tooltip("Added to both waits when an episode was just unlocked."), Range(0f, 10f)]
+	public float episodeUnlockExtraDelay = 5f;
+
 	private LiveEventItem _episodeItem;
 	private string _battleCode;
 	private string _episodeCode;
@@ -39,20 +47,20 @@
 			starPanel.SetActive(false);
 			bool isPlayed = SessionDb.DB.GetUnlockAnimationPlayed(_episodeCode, _battleCode);
 			float lastBreakTime = 0;
-			// When an episode was just unlocked, level animations wait five more seconds, so the
-			// break starts at 6.1 s instead of 1.1 s.
+			// When an episode was just unlocked, level animations wait episodeUnlockExtraDelay
+			// longer, on top of their own delay.
 			if (!string.IsNullOrEmpty(SessionDb.DB.unlockedEpisodeCode))
 			{
-				lastBreakTime = 5;
+				lastBreakTime = episodeUnlockExtraDelay;
 			}
 			if (isPlayed)
 			{
 				flagPanel.SetActive(true);
-				Invoke("CallFlagAnimation", 0.3f + lastBreakTime);
+				Invoke("CallFlagAnimation", flagAnimationDelay + lastBreakTime);
 			}
 			else
 			{
-				Invoke("CallBreakAnimation", 1.1f + lastBreakTime);
+				Invoke("CallBreakAnimation", breakAnimationDelay + lastBreakTime);
 				// Saved right away, so a later call for the same level goes to the flag branch
 				// instead of repeating the break.
 				SessionDb.DB.SetUnlockAnimationPlayed(_episodeCode, _battleCode, true);
